The checkpoint banner ignores a second checkpoint reached while it is still on screen. It disappears 1.5 seconds after the first checkpoint, so a player who crosses two checkpoints close together gets no sign that the second one counted. The display time is also fixed inside the screen, and callers cannot choose it.

Reaching another checkpoint while the banner is showing should keep it up for the full time from the latest checkpoint, without restarting the text mid-typing. Callers should be able to set how long the banner stays, and existing calls should keep today's timing.

Today StartCheckpointAnimation does all of its work inside a check on m_checkpointAnimating. The first call sets the text's opacity to 1, sets the flag, starts typewriting at 40 and schedules CheckpointAnimationComplete 1.5 seconds later through Tween.RunFunction. Any later call made while the flag is still set does nothing. When CheckpointAnimationComplete runs, it starts a 0.25 second fade to zero and clears the flag. The banner's lifetime is therefore tied only to the first checkpoint of a burst, and the 1.5 second value is hard-coded.

The simplest fix the code suggests is to drop the flag check and restart everything on each call. That would restart the typewriter on text that is already half typed, which is exactly what the existing comment says the flag is there to prevent. It would also not solve the timing, because the first scheduled completion would still fire and fade the banner early. Cancelling that scheduled call would be cleaner, but this screen only uses Tween.RunFunction and Tween.To, and RunFunction dispatches by method name. I would rather not depend on a cancellation call that the code here does not already use.

So I keep the typewriter behaviour and make the completion aware of later calls. A private count of pending completions goes in this partial class. Every call to StartCheckpointAnimation, including one made while the banner is running, increments the count and schedules one more CheckpointAnimationComplete. The opacity, flag and typewriting setup still happen only when the banner is not already animating. CheckpointAnimationComplete decrements the count and returns early while completions remain, so only the last one fades the banner and clears the flag. If it runs while the count is already zero, for example when called directly, it fades exactly as it does today.

For the duration, StartCheckpointAnimation gains an optional displayDuration parameter that defaults to 1.5f. CreateCheckpointAction calls StartCheckpointAnimation() with no arguments, so it still compiles and gets the same 1.5 second banner. The comment that says the tween fires after 1.5 seconds becomes false and now refers to displayDuration. The doc comments on both methods also need to describe the extension.

Here is a worked example with the default. One checkpoint arrives at t=0 and another at t=1.0. Under the present lines the second call is ignored, and the banner fades from 1.5 to 1.75. Under the new lines the count becomes 1 and then 2. The completion at 1.5 brings it to 1 and returns. The completion at 2.5 brings it to 0 and fades the banner from 2.5 to 2.75. StartTypewriting is called only once. For a single call with displayDuration 3, the count goes 1 and then 0 at t=3.0, and the fade runs to 3.25. Nothing else differs from today's flow.

Some edge cases stay as they are. CheckpointAnimationComplete still clears the flag at the start of the fade. A checkpoint reached during those 0.25 seconds therefore starts the banner afresh, as the existing doc comment promises. That call sets opacity to 1 while the earlier fade tween may still be running toward zero, which is today's behaviour and not something this change sets out to alter. Whatever the tween system does with scheduled functions while the screen is paused also applies equally to each extra completion, since I schedule them the same way.

I do not clamp displayDuration. A zero or very small value simply schedules the completion almost at once, much as a short RunFunction delay would today. The counter never goes below zero, because the decrement only happens when it is positive.

A test should pin down four things. Two calls a second apart keep opacity at 1 until displayDuration after the second call. StartTypewriting runs once for that burst. A lone default call fades at 1.5 seconds as before. A call made after the fade has begun starts a new banner with a fresh count of one.

@@ -28,6 +28,12 @@
     public partial class ArenaScreen : BrawlerGameScreen
     {
         /// <summary>
+        /// Number of CheckpointAnimationComplete calls still scheduled for the checkpoint banner.
+        /// Every StartCheckpointAnimation call schedules one; only the last to run fades the banner.
+        /// </summary>
+        private int m_checkpointPendingCompletions = 0;
+
+        /// <summary>
         /// Rebuilds m_drawArray from scratch every call and sorts it by Layer, so lower layers are
         /// drawn first and end up underneath. m_drawArray must have room for every entry added
         /// below; no capacity check is made while filling it.
@@ -325,28 +331,37 @@
         }
 
         /// <summary>
-        /// The m_checkpointAnimating flag ignores calls while the banner is already running, so the
-        /// typewriter is not restarted midway.
-        /// </summary>
-        public void StartCheckpointAnimation()
+        /// Shows the checkpoint banner for displayDuration seconds. While the banner is already
+        /// running the m_checkpointAnimating flag keeps the typewriter from restarting midway, but
+        /// the call still keeps the banner up until displayDuration seconds after the latest call.
+        /// </summary>
+        public void StartCheckpointAnimation(float displayDuration = 1.5f)
         {
             if (!m_checkpointAnimating)
             {
                 m_checkpointText.Opacity = 1;
                 m_checkpointAnimating = true;
                 m_checkpointText.StartTypewriting(40);
-                // After 1.5 seconds the tween calls CheckpointAnimationComplete, which is given by
-                // name as a string, so renaming that method means changing this string too.
-                Tween.RunFunction(1.5f, this, "CheckpointAnimationComplete");
-            }
-        }
-
-        /// <summary>
-        /// Fades the banner to zero opacity over 0.25 seconds and clears the flag at once, so a new
-        /// checkpoint can start the banner again during the fade.
+            }
+            m_checkpointPendingCompletions++;
+            // After displayDuration seconds the tween calls CheckpointAnimationComplete, which is
+            // given by name as a string, so renaming that method means changing this string too.
+            Tween.RunFunction(displayDuration, this, "CheckpointAnimationComplete");
+        }
+
+        /// <summary>
+        /// Runs once per scheduled completion. While later completions are still pending it returns
+        /// early; the last one fades the banner to zero opacity over 0.25 seconds and clears the
+        /// flag at once, so a new checkpoint can start the banner again during the fade.
         /// </summary>
         public void CheckpointAnimationComplete()
         {
+            if (m_checkpointPendingCompletions > 0)
+            {
+                m_checkpointPendingCompletions--;
+                // A later checkpoint extended the banner; its own completion will fade it.
+                if (m_checkpointPendingCompletions > 0) return;
+            }
             Tween.To(m_checkpointText, 0.25f, Tween.EaseNone, "Opacity", 0);
             m_checkpointAnimating = false;
         }
